Looking up a pump's read or write characteristic can return null even though the device offers it. The lookup checks every configured service, and an error on any later service throws away a match already found on an earlier one, so the outcome depends on the order of the configuration. A match should survive trouble on another service, and a service that lists nothing for the wanted role should be left out of the lookup altogether. If a service fails because the connection is gone, an earlier match should still be dropped. When several services match, the last one should still win.

GetDeviceReadCharacteristic and GetDeviceWriteCharacteristic run the same loop. Each goes over the configured services, asks the device for the service, then asks for the characteristics whose role is "Notification" or "Write", and keeps whatever comes back in a local called characteristics. There is no early exit, so even after a good match the loop goes on to every remaining service.

The trouble is the catch. It takes any exception from the current service and sets characteristics to null, but that local does not belong to the current service: it is the running result of the whole loop. A failure on the second service therefore wipes out what the first one found. The catch treats one service's bad news as news about all of them.

Failures there are easy to come by. Awaiting an observable yields its last value, and an observable that completes without any value makes the await throw InvalidOperationException. A device that does not offer one of the configured services probably ends up exactly there, depending on how the Bluetooth library reports a missing service. A malformed characteristic UUID in the configuration also throws, from Guid.Parse, and lands in the same catch.

Take two configured services, A and B, and a device that offers only A, with a notification characteristic n1, and suppose the lookup on B throws. With the order A, B, the present code sets the result to n1, then hits the exception on B and returns null. With the order B, A, it sets null on B, then finds n1 on A and returns it. The same device and the same services give two answers. With the new code both orders return n1, as long as the device is still connected when B fails.

There is a second, quieter route to the same loss. A service may list characteristics, none of which has the wanted role. The present code still asks the device, passing an empty UUID array to GetKnownCharacteristics. Such a request has nothing to match, so it probably completes empty and throws, and again the earlier result goes. If A has both roles and B has only "Write", a read lookup in the order A, B can fail because of a service that was never relevant to it.

I handle that case before talking to the device. The UUIDs for the role are worked out first, and when there are none the loop moves on to the next service. This leaves the earlier result alone, whatever the library does with an empty request, and it saves a service lookup that could not have led anywhere. The UUID parsing stays inside the try, so a malformed entry is still absorbed and affects only its own service.

The simplest repair would be an empty catch, and I considered stopping there. It has one drawback. If the link drops while the loop is on B, the characteristic found on A belongs to a connection that no longer exists. Today the caller gets null in that situation and can treat the device as having nothing to read or write. With an empty catch it would get a dead characteristic and probably run into an exception on first use.

So the catch looks at the device's Status. If it is anything other than ConnectionStatus.Connected, the result is cleared as it is now; if the device is still connected, the result stands. I clear the local and carry on instead of returning from the catch, because today a later service can still supply a result after a failure, and I see no reason to take that away. In the failure path the new code therefore never gives a poorer answer than the present one.

One narrow gap remains, and I accept it. If the link drops after A has matched and the only service left has nothing for the role, no lookup fails and the status is never checked, so n1 comes back. That is no different from a link that drops just after the last lookup has succeeded, which no check inside the loop can rule out. Callers have to cope with a connection that goes away between finding a characteristic and using it in any case.

Another way out would be to return the first match and leave the loop, which also avoids the wipe. I decide against it because it changes which characteristic is chosen when two services both match. Now the later one replaces the earlier one, and somebody's configuration may rest on that order. The loop still visits every service, and the last match still wins.

The two public methods carry separate copies of this loop that differ only in the role string. Correcting the catch twice would work, but the rule is now a little more subtle, with a status check and a skip, and two copies of it would be easy to let drift apart. I turn the read method's loop into a private FindCharacteristicByRole that takes the role, and both public methods call it. The role strings become two constants, with the same exact, case-sensitive text as now.

For callers, the names, parameters and return types of both methods stay as they are, and a null device still gives null at once. The one result they can see change is a real characteristic in places where they used to get null. The home page view model gets its device from GetConnectedDevice, which this work does not touch. A malformed service UUID still throws out of the lookup, since that parse sits ahead of the try, and I leave it so because it is a different question.

Some comments have to follow. The summary on the read method says that an exception on any service resets the result, and the one on the write method says the same; both would become false. The details of the loop move to the summary of the private method, and the public ones only say which role they look for and when they return null.

A test should pin down the order first: with A matching and B throwing while the device reports Connected, both A, B and B, A must return A's characteristic, for the read and the write lookup alike. The same A, B setup with the status no longer Connected must return null. A service with no characteristic of the wanted role must leave the earlier match in place and never be asked for on the device. Two matching services must return the second, and a run in which every service throws must still end in null without an exception.

@@ -43,6 +43,14 @@
         /// payload; the others wait in WaitAsync.
         /// </summary>
         private readonly SemaphoreSlim _writeCommandThrottle = new SemaphoreSlim(1, 1);
+        /// <summary>
+        /// Role in the service JSON of the characteristic that delivers frames from the device.
+        /// </summary>
+        private const string NotificationRole = "Notification";
+        /// <summary>
+        /// Role in the service JSON of the characteristic that takes commands for the device.
+        /// </summary>
+        private const string WriteRole = "Write";
 
         #endregion
 
@@ -150,11 +158,21 @@
         }
 
         /// <summary>
-        /// Returns null at once for a null device. Otherwise it checks every configured service. A
-        /// later matching service replaces an earlier result, and an exception on any service
-        /// resets the result to null.
+        /// Looks up the characteristic with the "Notification" role. Returns null for a null device
+        /// or when no configured service yields one.
         /// </summary>
         public async Task<IGattCharacteristic> GetDeviceReadCharacteristic(IDevice connectedDevice)
+        {
+            return await FindCharacteristicByRole(connectedDevice, NotificationRole);
+        }
+
+        /// <summary>
+        /// Returns null at once for a null device. Otherwise it checks every configured service
+        /// that lists a characteristic with the given role. A later matching service replaces an
+        /// earlier result. An exception on one service leaves the earlier result in place, unless
+        /// the device is no longer connected, in which case the result is reset to null.
+        /// </summary>
+        private async Task<IGattCharacteristic> FindCharacteristicByRole(IDevice connectedDevice, string role)
         {
             IGattCharacteristic characteristics = null;
             if (connectedDevice == null)
@@ -170,15 +188,23 @@
 
                 try
                 {
+                    // Only characteristics whose role in the JSON is exactly the given one are
+                    // requested; Guid.Parse throws on a malformed UUID, which the catch below
+                    // absorbs.
+                    var characteristicUuids = service.Characteristics.Where(x => x.Role == role).Select(x => Guid.Parse(x.Uuid)).ToArray();
+                    if (characteristicUuids.Length == 0)
+                    {
+                        // This service has nothing for the role, so the device is not asked about
+                        // it and an earlier result stands.
+                        continue;
+                    }
+
                     // Awaiting the Rx observable waits for it to complete and yields its last
                     // value.
                     var lookupService = await connectedDevice.GetKnownService(serviceUuid).GetAwaiter();
                     if (lookupService != null)
                     {
-                        // Only characteristics whose role in the JSON is exactly "Notification"
-                        // are requested; Guid.Parse throws on a malformed UUID, which the catch
-                        // below absorbs.
-                        var characteristicUuids = service.Characteristics.Where(x => x.Role == "Notification").Select(x => Guid.Parse(x.Uuid)).ToArray();
+                        // When several characteristics match, the await keeps the last one.
                         var lookupCharacteristics = await connectedDevice.GetKnownCharacteristics(serviceUuid, characteristicUuids).GetAwaiter();
                         if (lookupCharacteristics != null)
                         {
@@ -188,7 +214,13 @@
                 }
                 catch
                 {
-                    characteristics = null;
+                    // A failure on this service, such as the device not offering it, says nothing
+                    // about the other services, so an earlier result is kept. Only a lost
+                    // connection makes that result useless.
+                    if (connectedDevice.Status != ConnectionStatus.Connected)
+                    {
+                        characteristics = null;
+                    }
                 }
             }
 
@@ -197,42 +229,11 @@
 
         /// <summary>
         /// Same lookup as GetDeviceReadCharacteristic, except it picks characteristics with the
-        /// "Write" role. The last matching service wins, and an exception resets the result to
-        /// null.
+        /// "Write" role.
         /// </summary>
         public async Task<IGattCharacteristic> GetDeviceWriteCharacteristic(IDevice connectedDevice)
         {
-            IGattCharacteristic characteristics = null;
-            if (connectedDevice == null)
-            {
-                return null;
-            }
-
-            var services = GetAvailableServices();
-
-            foreach (var service in services)
-            {
-                var serviceUuid = Guid.Parse(service.Uuid);
-                try
-                {
-                    var lookupService = await connectedDevice.GetKnownService(serviceUuid).GetAwaiter();
-                    if (lookupService != null)
-                    {
-                        var characteristicUuids = service.Characteristics.Where(x => x.Role == "Write").Select(x => Guid.Parse(x.Uuid)).ToArray();
-                        var lookupCharacteristics = await connectedDevice.GetKnownCharacteristics(serviceUuid, characteristicUuids).GetAwaiter();
-                        if (lookupCharacteristics != null)
-                        {
-                            characteristics = lookupCharacteristics;
-                        }
-                    }
-                }
-                catch
-                {
-                    characteristics = null;
-                }
-            }
-
-            return characteristics;
+            return await FindCharacteristicByRole(connectedDevice, WriteRole);
         }
 
         /// <summary>
